A TransactionId can be printed, but its printed form cannot be turned back into an id. Anyone who copies "0001:0000002A" out of some output and wants the matching TransactionId has to split the text and convert two hexadecimal parts by hand, repeating layout details that belong to the type. Please add a static TransactionId.Parse that takes the text ToString produces and returns the equal id. Hexadecimal letters in either case are fine. Null should raise ArgumentNullException, and text in any other shape should raise FormatException rather than yield a wrong id. Existing output stays as it is.

ToString formats HighId and LowId through TRANSACTION_ID_FORMAT, which is "{0:X4}:{1:X8}". HighId is a ushort, so four hex digits always suffice, and LowId is a uint, so eight always suffice. Every id therefore prints as exactly thirteen characters with the colon at index 4, and no two ids share a text. The printed form holds everything needed to rebuild the value, yet the only way the type offers to build an arbitrary id is the constructor with two numbers.

That matters because ids move around the program as whole values: a log operation exposes one as TransId, and a Transaction is constructed from one. Somebody who has the text of an id and wants the value must know the separator, the order of the parts and the fact that both are hexadecimal. Forgetting the last point is the nasty case, since "00000010" read as decimal gives 10 where the id means 16, and nothing complains.

I want the reader to live in the struct beside the format it mirrors, as a static Parse, the name .NET developers look for on a value type. The digit counts, the separator and the total length become private constants directly under the format string, so whoever touches one sees the other. I leave the format string literal as it is instead of assembling it from those constants; it is easier to read whole, and its output must not move.

The simplest body would split on the colon and hand both halves to the number parsers. I decide against that because it is too generous: "1:2A" would be accepted as HighId 1 and LowId 0x2A although ToString never writes it, and a truncated copy such as "0001:0000002" would quietly become LowId 2 instead of 0x2A. Fixed width is what lets a lost digit be noticed, so the length has to be checked, not only the digits.

So a small helper, IsWellFormed, checks the shape first: thirteen characters, the separator at index 4, and a hex digit everywhere else. Uri.IsHexDigit accepts just 0-9, a-f and A-F, which rules out spaces, signs and a "0x" prefix. Once the shape holds, ushort.Parse on the first four characters and uint.Parse on the last eight cannot overflow, since the widths match the types. Both take NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization.

Taking "0001:0000002A" through it: the length is 13, index 4 is the colon, the halves give 1 and 42, and the result equals new TransactionId(1, 0x2A). Today that text has no route back to an id within the type. With "0001:0000002" the length is 12, so the helper returns false and the caller gets a FormatException. With "0001-0000002A" the length is right but index 4 fails. Lower-case "0001:0000002a" gives the same id as the upper-case text; I allow it because case carries no meaning here, and printing the result brings back the upper-case form.

Null gets its own ArgumentNullException, before the helper reads the length, while an empty string is simply text of the wrong length and ends in FormatException. The message spells out the expected shape, so the person reading it can see what to correct. I stop at the one method: a variant that reports failure without throwing would be easy to build on the same helper, but nothing here calls for it yet. The change is purely additive, so ToString and the constructor keep their behaviour, and only the comment at the top of the file needs to mention the way back.

A test should pin the round trip at the edges: the zero id, (1, 0x2A), and the largest id, "FFFF:FFFFFFFF", each parsed from its own ToString and compared for equality. It should also cover the lower-case form, null, the empty string, a text one digit short, one digit long, a wrong separator, a second colon among the digits, a non-hex letter and a leading space. The short text is the most valuable of these, because a looser reader would return a plausible but wrong id for it.

@@ -1,11 +1,13 @@
 /*
  * Identifies a transaction by a 16-bit high part and a 32-bit low part. Equality and hashing use
  * both parts, ordering compares HighId before LowId, and ToString prints the parts as fixed-width
- * hexadecimal joined by a colon. The ordering operators and the object overloads hand off to
- * shared comparison helpers, while == and != rely on Equals(TransactionId).
+ * hexadecimal joined by a colon, a form that Parse reads back. The ordering operators and the
+ * object overloads hand off to shared comparison helpers, while == and != rely on
+ * Equals(TransactionId).
  */
 using SelsaRen.Common;
 using System;
+using System.Globalization;
 
 namespace SelsaRen.Engine
 {
@@ -21,6 +23,11 @@
         /// "0001:0000002A".
         /// </summary>
         private const string TRANSACTION_ID_FORMAT = "{0:X4}:{1:X8}";
+        // The layout that TRANSACTION_ID_FORMAT produces; keep these in step with it.
+        private const char PART_SEPARATOR = ':';
+        private const int HIGH_ID_DIGIT_COUNT = 4;
+        private const int LOW_ID_DIGIT_COUNT = 8;
+        private const int FORMATTED_LENGTH = HIGH_ID_DIGIT_COUNT + 1 + LOW_ID_DIGIT_COUNT;
 
         public static TransactionId Zero
         {
@@ -41,6 +48,27 @@
         {
             this.HighId = highId;
             this.LowId = lowId;
+        }
+
+        /// <summary>
+        /// Reads back the text that ToString produces. Hexadecimal letters may be in either case.
+        /// </summary>
+        public static TransactionId Parse(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            if (!IsWellFormed(value))
+                throw new FormatException(
+                    "A transaction id must be 4 hexadecimal digits, a colon and 8 hexadecimal digits.");
+
+            // The digit counts match the widths of the two types, so neither call can overflow.
+            ushort highId = ushort.Parse(value.Substring(0, HIGH_ID_DIGIT_COUNT),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            uint lowId = uint.Parse(value.Substring(HIGH_ID_DIGIT_COUNT + 1),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return new TransactionId(highId, lowId);
         }
 
         public static bool operator !=(TransactionId first, TransactionId second)
@@ -124,5 +152,23 @@
         {
             return string.Format(TRANSACTION_ID_FORMAT, this.HighId, this.LowId);
         }
+
+        private static bool IsWellFormed(string value)
+        {
+            if (value.Length != FORMATTED_LENGTH)
+                return false;
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                bool isExpected = (index == HIGH_ID_DIGIT_COUNT)
+                    ? value[index] == PART_SEPARATOR
+                    : Uri.IsHexDigit(value[index]);
+
+                if (!isExpected)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
